The machine code is a run of 32 lowercase hex characters with no separators, which is hard to read aloud, copy by hand or compare on a support screen. Callers should be able to get the same code split into dash-separated groups for display. Removing the dashes must give back exactly the value that is used today.

Today GetMachineCode returns the result of CalculateMD5. That result is 32 characters of "x2" output, so it is lowercase hex with no breaks, or "" when no identifier could be read. There is no other public form of it. Any caller that shows the code to a user has to split it up on its own, and different callers would probably split it in different ways.

I want one public method that calls GetMachineCode and formats what it returns, with a private helper that does the grouping. Going through GetMachineCode means the display form uses the same cache, WMI probing and fallbacks, so the two forms cannot drift apart. I keep the case exactly as it is instead of uppercasing. Then removing the dashes restores the stored value, and nothing that compares against the existing 32-character code is affected. GetMachineCode itself, the Legacy path and the hash input all stay as they are.

The method takes a group size that defaults to 4. A size below 1 would make the modulo test meaningless or divide by zero, so it throws ArgumentOutOfRangeException and does not guess. An empty code stays "". That keeps the existing failure signal, and the caller does not get a lone dash or some other odd string. If the group size does not divide 32, the last group is just shorter. For example, size 5 gives six groups of five characters and a final group of two.

Here is an example. Say GetMachineCode yields "0123456789abcdef0123456789abcdef". With the default size the display form is "0123-4567-89ab-cdef-0123-4567-89ab-cdef", and with size 8 it is "01234567-89abcdef-01234567-89abcdef". With a failed read the display form is "". A test should check that removing the dashes equals GetMachineCode, that the number of dashes is (32 - 1) / groupSize for a non-empty code, and that 0 or a negative size throws.

@@ -237,6 +237,20 @@
         }
 
         /// <summary>
+        /// 获取便于显示的机器码（按 groupSize 个字符以 '-' 分组，去掉 '-' 后与 GetMachineCode 相同）
+        /// </summary>
+        /// <returns>分组后的机器码，失败返回空字符串</returns>
+        public static string GetMachineCodeForDisplay(int groupSize = 4)
+        {
+            if (groupSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("groupSize");
+            }
+
+            return FormatInGroups(GetMachineCode(), groupSize);
+        }
+
+        /// <summary>
         /// 从 Windows 注册表获取 MachineGuid 作为降级方案
         /// </summary>
         /// <returns>Machine GUID，失败返回空字符串</returns>
@@ -698,6 +712,29 @@
             }
         }
 
+        /// <summary>
+        /// Inserts '-' after every groupSize characters and keeps the case. Empty input gives "".
+        /// </summary>
+        private static string FormatInGroups(string code, int groupSize)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return "";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < code.Length; i++)
+            {
+                if (i > 0 && i % groupSize == 0)
+                {
+                    sb.Append('-');
+                }
+                sb.Append(code[i]);
+            }
+
+            return sb.ToString();
+        }
+
         #endregion
 
         #region 向后兼容的方法
